Measuring a list row for a record currently fills the row with that record. The name, description, icon, portrait and alliance title are all replaced, though only the row height is wanted. A row that already shows one record therefore ends up showing another after being measured, and every measurement hands prefabs to the icon loaders for nothing. Measuring should set the height the given record needs and leave everything the row displays alone. The heights, 244 with lord info and 204 without, must not change, and binding a record must look exactly as it does today.

MeasureSize answers one question: how tall must this row be for a given record. Today it answers by casting the argument to ItemInfo2 and passing it to the private _UpdateItem overload, the same one that binds the row's own Data. That overload sets Item.height, but it also assigns the name and description texts, sets the Prefab on the icon loaders, toggles the portrait and the alliance title, and moves the top anchor of the description. The caller gets the height, and the row gets a full rebind as a side effect.

The cause is that the height has no existence outside the binding code. It is assigned inside the two branches that switch the lord widgets on and off, so there is no way to obtain it without going through the widgets. Yet it depends on a single fact, whether info.lordInfo is null. No text, prefab or laid-out label takes part in the calculation, so filling the widgets contributes nothing to the result.

Take a row bound to a record named Alpha that has lord info. It is 244 high, its alliance title is visible and its description starts 144 below the top. Now MeasureSize is called on it with a record named Beta that has no lord info. Under the present lines the height becomes 204, which is right for Beta, but the name label also reads Beta, the portrait and title are hidden and the description moves up to 84 below the top. The row's Data has not been assigned by any of this, so what is shown and what is bound no longer agree.

With the new lines the same call sets Item.height to 204 and stops there. The name still reads Alpha, the title is still visible and the description anchor is still at -144. In the opposite direction, measuring Alpha on a row bound to Beta gives 244 both before and after, but afterwards the row keeps Beta's name and does not receive Alpha's portrait.

The mismatch matters beyond looks. The row hands itself to the click callback, and the army list dialog builds its rows with such a callback. A handler that reads the bound record from the row would probably act on Alpha while the player sees Beta. Whether the list measures on a row that is on display or keeps a spare one for measuring still has to be checked, but even on a spare row each measurement assigns icon prefabs that nobody will look at, and that probably costs an instantiation each time.

I considered letting MeasureSize fill the row as now and then bind Data again afterwards. That would bring the texts back, but it would also put the height back to that of the bound record, which defeats the measurement, and it would double the loader work. I also considered a flag on the private overload to skip the widget assignments. That keeps the height tangled in the binding code and makes every reader check which half runs. Asking for the height directly is simpler because the answer needs only the record.

So the height moves into a small function of the record, _GetRowHeight, and both paths use it. MeasureSize assigns its result to Item.height, and the binding overload assigns it after the portrait and title have been dealt with. Having one source is the important part: if measuring and binding each carried their own numbers, a later tweak to one would make the list reserve a different space from the one the row takes.

The description offset depends on the same condition as the height, and the two belong together: the lord row is 40 higher, and its description starts 60 lower to leave room for the title. I give the offset a matching function, _GetDescriptionTop, and place the four numbers next to each other as constants. The branches in the binding overload are then left with only the portrait and title, and the anchor and height are set once after them. The sums 180 + 64 and 140 + 64 stay as written, so the values remain 244 and 204.

The order inside binding deserves care. The anchor is still set before the height, both still come before the icon prefab, name and description are assigned, and the anchor refresh still follows everything else. For a bound record the outcome is therefore the same in both shapes. I do not refresh anchors in MeasureSize, because a refresh there would only serve a layout nobody asked for, and the next binding does its own.

One limit remains. Measuring a displayed row for a record of the other shape still leaves that row at the measured height until it is bound again. I keep this on purpose: the result of a measurement is delivered through Item.height, and the list probably reads it from there. Storing it elsewhere would risk breaking that reader. The content is what must not move, and it no longer does.

An argument that is not an ItemInfo2, including null, must go on leaving the height untouched. At present the cast gives null and the binding overload ignores it. Since MeasureSize no longer goes through that overload, it needs the same check itself, or reading lordInfo would throw. The comments also have to follow: the summary at the top says both paths lead to the private overload and the one in MeasureSize says the row is filled, and neither would be true any more.

A test should bind a record with lord info, measure one without, and expect a height of 204 with the name, title and description of the first record intact. The reverse should give 244 with the portrait still hidden. Binding each kind afterwards should give 244 with an anchor offset of -144 and 204 with -84, which shows that binding recovers fully from a measurement. A last case should measure an unrelated object and find the height as it was.

@@ -1,8 +1,9 @@
 /*
  * Binds an ItemInfo2 record to a row in a virtualized list, showing the NatIcon prefab, a name and
  * a description. When the record has lord info, the row also shows a portrait and an alliance
- * title. MeasureSize and _UpdateItem both lead to the private overload, which also sets the row
- * height. Clicks pass the row to the constructor's callback.
+ * title. Measuring and binding take the row height from the same helper, but only binding touches
+ * the widgets: MeasureSize sets the height and nothing else, so the record on show stays as it
+ * was. Clicks pass the row to the constructor's callback.
  */
 using Mineria;
 using Mineria.Data;
@@ -14,6 +15,13 @@
 
 public sealed class ListEntryItem : VirtualizedListItem2Base
 {
+	// A row has one of two shapes. With lord info it is higher, and the description starts further
+	// below the top to make room for the alliance title.
+	private const int LordRowHeight = 180 + 64;
+	private const int PlainRowHeight = 140 + 64;
+	private const float LordDescriptionTop = -144f;
+	private const float PlainDescriptionTop = -84f;
+
 	private UIPrefabLoader _NatLoader;
 	private UIPrefabLoader _InnerIconLoader;
 	private UILabel _NameLabel;
@@ -36,9 +44,12 @@
 
 	#region Properties (3)
 	public override void MeasureSize (object data) {
-		// Fills the row with the given data so Item.height reflects it; a value that is not an
-		// ItemInfo2 becomes null and leaves the row unchanged.
-		_UpdateItem(data as ItemInfo2);
+		// Only Item.height follows the given data; the widgets keep showing the bound record. A
+		// value that is not an ItemInfo2 becomes null and leaves the height unchanged.
+		ItemInfo2 info = data as ItemInfo2;
+		if (info != null) {
+			Item.height = _GetRowHeight(info);
+		}
 	}
 
 	public override int
@@ -70,38 +81,43 @@
 		_UpdateItem(Data as ItemInfo2);
 	}
 
-	// Private Methods (2) 
+	// Private Methods (3) 
+
+	// The height a row needs for the record. It depends on the record alone, so it can be asked
+	// for without filling any widget.
+	private int _GetRowHeight(ItemInfo2 info)
+	{
+		return info.lordInfo != null ? LordRowHeight : PlainRowHeight;
+	}
+
+	// The offset of the description's top edge from the top of the row.
+	private float _GetDescriptionTop(ItemInfo2 info)
+	{
+		return info.lordInfo != null ? LordDescriptionTop : PlainDescriptionTop;
+	}
+
 	private void _UpdateItem(ItemInfo2 info)
 	{
 		// A null record leaves every widget as it was.
 		if(info != null)
 		{
-			// With lord info, the row is 244 high and the description starts 144 below the top to
-			// make room for the title; without it, the row is 204 high and the description starts
-			// 84 below.
+			// The portrait and the alliance title are shown only with lord info.
 			if(info.lordInfo != null)
 			{
 				_InnerIconLoader.gameObject.SetActive(true);
 				_InnerIconLoader.Prefab = info.lordInfo.PortraitPrefab;
 				_AllianceTitleLabel.gameObject.SetActive(true);
 				_AllianceTitleLabel.text = info.lordInfo.NameWithShortCode;
-
-
-				_Description.GetComponent<UIWidget>().topAnchor.Set(1f, -144f);
-
-				this.Item.height = 180 + 64;
 			}
 			else
 			{
 				_InnerIconLoader.gameObject.SetActive(false);
 				_AllianceTitleLabel.gameObject.SetActive(false);
-
-
-				_Description.GetComponent<UIWidget>().topAnchor.Set(1f, -84f);
-
-				this.Item.height = 140 + 64;
 			}
 
+			// The same height that MeasureSize reports for this record.
+			_Description.GetComponent<UIWidget>().topAnchor.Set(1f, _GetDescriptionTop(info));
+			this.Item.height = _GetRowHeight(info);
 
 			_NatLoader.Prefab = info.IconUI;
 
